A destroyed unit can fall straight through the ground if something that is not ground, such as another unit, lies in its path just above the surface. When it does crash, the impact effect is played before the unit reaches the point of contact. The fall should end at the ground whatever else is in the way, and the effect should play where the unit hits.

The ground test casts a ray along the frame's step and asks only for the nearest collider. It then checks whether that collider sits on Terrain, Water, Default or Static, and if not, the method falls through to returning false. So the layer check runs after the physics query has already thrown away everything behind the first hit. A collider on any other layer therefore does more than fail to stop the unit: it also hides the ground beneath it for that step.

Take a step from (0,10,0) to (0,7,0), with terrain at y 8 and a collider on some other layer with its top at y 9. Today the ray reports the hit at y 9, the layer comparison fails and no crash is found, even though the step crosses the terrain. The unit then most likely goes on to y 7, and from below a terrain surface later downward rays will probably miss it too, so the crash ends by timeout without its ground effect. With the four layers given to the query itself, the collider at y 9 is never considered, the hit comes back at y 8 and crashPos is (0,8,0). Without the obstacle, both forms give (0,8,0).

Collecting every hit along the step and picking the nearest ground one would also work, but it allocates an array and needs a search, because the order of those results is not guaranteed. Passing a mask to the same single-hit raycast is smaller and still returns the nearest ground point. The same four names decide what is ground, so an obstacle alone, with no ground within the step, still does not stop the unit. The cost is that the names are looked up on every cast instead of only after a hit, which is minor for a few falling units.

The impact branch has a related fault in its order. It plays the effect first and only then moves the agent to crashPos. PlayDeathEffect receives nothing but the effect name, so its position must probably come from the agent, which at that moment is still at the start of the step. In the example the effect would appear at y 10 while the unit ends at y 8. The gap grows with the length of the step, so it is worst for fast falls and low frame rates. Moving the agent first puts both at y 8, and an override of that method that reads the agent's position would see the impact point as well. Passing a position in would change the method's signature, which reordering avoids.

A test should pin down three steps: ground alone, ground behind a collider on another layer, and that collider alone. The first two should report the ground point and the third should report no crash. A further check should confirm that the agent already stands at the hit point when the impact effect is requested. Pinning elapsed time to LimitTime and ending the action still follow the effect and the move, so the way the task finishes on impact is unaffected.

@@ -234,10 +234,13 @@
             }
             else
             {
+                // The effect is placed at the agent's position, so the unit has to be at the hit
+                // point before it is played.
+                agent.transform.position = crashPos;
+
                 // 触地效果包 
                 PlayDeathEffect(_DestroyEffectPrefab);
 
-                agent.transform.position = crashPos;
                 // Elapsed time is pinned to the limit so that any later update also ends.
                 _fElapsedTime = _DeathEffectElem.LimitTime;
                 EndAction();
@@ -320,22 +323,16 @@
             Ray ray = new Ray(start, delta.normalized);
             RaycastHit hitInfo;
 
+            // Only these four layers count as ground. The ray itself is limited to them, so a
+            // collider on any other layer neither stops the unit nor hides the ground behind it.
+            int groundMask = LayerMask.GetMask("Terrain", "Water", "Default", "Static");
+
             // Example: a step from (0,10,0) to (0,7,0) casts 3 units downward, and terrain at y 8
-            // gives crashPos (0,8,0).
-            if (Physics.Raycast(ray, out hitInfo, delta.magnitude))
-            {
-                int layer = hitInfo.collider.gameObject.layer;
-
-                // Only these four layers count as ground; a hit on any other layer lets the unit
-                // keep moving.
-                if( layer == LayerMask.NameToLayer("Terrain")
-                    || layer == LayerMask.NameToLayer("Water")
-                    || layer == LayerMask.NameToLayer("Default")
-                    || layer == LayerMask.NameToLayer("Static"))
-                {
-                    crashPos = hitInfo.point;
-                    return true;
-                }
+            // gives crashPos (0,8,0), even with a collider of another layer at y 9.
+            if (Physics.Raycast(ray, out hitInfo, delta.magnitude, groundMask))
+            {
+                crashPos = hitInfo.point;
+                return true;
             }
 
             return false;
